Once the bomb is planted, the mission timer disappears. From then on the player only sees "Get Out of the range of the Blast". The blast goes off a fixed thirteen seconds later, and anyone within fifteen units of it dies, but the screen shows neither the time left nor whether the player is still too close. Players have to guess.

During the escape phase, the screen should show a live countdown to the blast and a clear warning while the player is still inside the kill radius. The countdown should stay in step with the actual blast timing. Designers should be able to adjust the planting time, the blast delay and the radius, and turn the countdown off.

The mission has two phases. Phase one ends when makeChild is set and the Enemy-tagged player comes within 2.6 units of magicEffect. At that point OnGUI hides timerClass, spawns the planting animation and rotating camera, and sets oneTime to false. It also calls Invoke("RecoverPlayer",3.0f), and RecoverPlayer in turn calls Invoke("RecoverNavigator",10.0f). RecoverNavigator fires the blast, shakes the camera and calls dieMafia.DiePlayer() if distance4 is below 15. So the escape window is thirteen seconds, and the kill radius is fifteen units around magicEffect.

Between planting and the blast, the only thing on screen is the label "Get Out of the range of the Blast", drawn while activateFinalPoint is false. The mission timer is deliberately switched off at planting, so nothing else counts down. The player cannot tell how long they have, or whether they have gone far enough. The danger is real, since DiePlayer really runs when distance4 is under 15. This is a gap in the mission's own feedback, not a cosmetic issue.

The timing numbers are also scattered. The three seconds appear in two Destroy calls and one Invoke. The ten seconds appear in RecoverPlayer. The fifteen sits inline in RecoverNavigator. A countdown has to know the total delay. If I hard-coded thirteen in a third place, the display and the real blast could drift apart as soon as someone tunes one of the Invoke delays. So I will lift these values into public fields: plantingDuration with default 3.0, blastDelay with default 10.0, and blastRadius with default 15.0. The existing calls will read the fields, and the countdown will use the same values. With those defaults every Invoke and Destroy delay, and the kill test, behave exactly as today.

The component is created in tests with AddComponent, so the field initialisers are what a test instance gets. Existing scene instances have no serialised value for the new fields yet, so Unity gives them the initialiser values as well. Nothing that works today changes timing.

To know when the blast is due, I record a private blastTime at the moment of planting, equal to Time.time plus plantingDuration plus blastDelay. That happens in the same block that schedules RecoverPlayer. I considered two alternatives. One was counting down a float in Update. The other was reading back the Invoke schedule, which Unity does not expose as a remaining time anyway. A timestamp is simpler and cannot drift. Invoke delays and Time.time both follow Time.timeScale, so a paused game pauses the countdown and the blast together. The only timeScale change in this script happens in the final-point phase, after the countdown is gone.

The drawing goes into a small helper, DrawBlastCountdown, called right after the existing escape label inside the !activateFinalPoint branch. That branch is the only place where the warning is already shown. It ends as soon as RecoverNavigator sets activateFinalPoint, so the countdown disappears on the same frame the blast happens and the final-point labels take over.

The helper computes the remaining time as Mathf.Max(0, blastTime - Time.time) and rounds up with Mathf.CeilToInt, so the player never sees "0" while time is actually left. RecoverNavigator runs from Invoke, and OnGUI may draw once more after the timestamp passes but before activateFinalPoint flips. In that case the label reads "Blast Imminent!" instead of a zero or a negative number.

For the radius warning I reuse distance4. OnGUI already refreshes it on every call while DieScript.gameOver is false, and it is exactly the value RecoverNavigator tests against the radius. The warning therefore mirrors the real kill condition: mafia to magicEffect, compared with blastRadius using the same strict "<".

There is one edge case. During the planting animation, mafia is switched off and stays where it was until RecoverPlayer moves it to bombPlantingPoint. Its stale position could show or hide the warning wrongly for those few seconds. So the warning also requires mafia.activeSelf. The countdown itself still shows during planting, because those seconds count toward the blast too.

Colour is the other detail. guiStyle is shared by every label, and OnGUI resets its text colour to white at the start of each call. I set it to red only around the warning label and restore white right after. Any later label in the same GUI pass therefore keeps today's appearance. In practice none follows in that branch, but restoring keeps the helper safe to move.

The countdown is optional. showBlastCountdown defaults to true, and the helper returns early when it is off. A scene that wants the old minimal warning can untick it, and the plain label and all timings stay exactly as they are.

Several comments state the literal numbers and become wrong once the numbers are fields. These are the RecoverNavigator summary ("ten seconds after RecoverPlayer, so thirteen seconds"), the worked example beside the radius check, the RecoverPlayer summary ("three-second planting clones") and the clone-destruction comment in the planting block. I reword each to refer to the fields and keep the default values as examples. The distance4 summary also gains a mention of the new reader, and the phase-two comment mentions the countdown.

Take an example where the bomb is planted at Time.time 40. Today the screen shows only "Get Out of the range of the Blast" until the blast at 53. With the change, blastTime becomes 53. At Time.time 45.2 the remaining time is 7.8, and the label reads "Blast in 8". Suppose RecoverPlayer has put mafia back and distance4 is 12. Then the red "You Are Inside the Blast Radius!" line also shows, and if mafia is still there at 53, DiePlayer runs exactly as before. If mafia has moved out to 20 units, the red line disappears and nothing happens at the blast, the same as today. Now set blastDelay to 6 on the component. Planting at 40 then gives a blast at 49, and the countdown starts from 9 instead of 13, because the display and the Invoke read the same field.

A test should pin down a few things. With default fields, planting schedules RecoverPlayer after 3 seconds and RecoverNavigator 10 seconds later. blastTime equals the planting time plus 13. DiePlayer is called at distance4 of 12 and not at 20. Changing blastRadius should move that boundary. The countdown should round up and never go below "Blast Imminent!". The radius warning should not appear while mafia is inactive. The existing test only adds the component, so it keeps compiling and keeps the defaults it relies on.

@@ -38,12 +38,33 @@
 	public GameObject bombPlantingPoint;
 	/// <summary>
 	/// Distance from mafia to magicEffect, refreshed on each GUI call before game over and read
-	/// when the blast goes off.
+	/// when the blast goes off and by the blast-radius warning during the escape phase.
 	/// </summary>
 	private float distance4;
 	public GameObject MafiaRagdoll;
 	private DieScript dieMafia;
 	public GameObject mainCamera;
+	/// <summary>
+	/// Seconds the planting animation and rotating camera play before mafia is put back.
+	/// </summary>
+	public float plantingDuration=3.0f;
+	/// <summary>
+	/// Seconds between RecoverPlayer and the blast going off in RecoverNavigator.
+	/// </summary>
+	public float blastDelay=10.0f;
+	/// <summary>
+	/// Mafia closer than this to magicEffect when the blast goes off is killed.
+	/// </summary>
+	public float blastRadius=15.0f;
+	/// <summary>
+	/// Shows the seconds left until the blast, and a warning while mafia is inside blastRadius,
+	/// during the escape phase.
+	/// </summary>
+	public bool showBlastCountdown=true;
+	/// <summary>
+	/// Time.time at which the blast is due; set when the bomb is planted.
+	/// </summary>
+	private float blastTime;
 
 
 	// Use this for initialization
@@ -51,6 +72,7 @@
 		oneTime=true;
 		dieMafia=FindObjectOfType(typeof(DieScript)) as DieScript;
 		activateFinalPoint=false;
+		blastTime=0.0f;
 		blast.SetActive(false);
 		smoke.SetActive(false);
 		playerCar=GameObject.FindGameObjectWithTag("Player");
@@ -82,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// Runs ten seconds after RecoverPlayer, so thirteen seconds after the bomb is planted; the
-	/// shake ends two seconds later via StopShaking.
+	/// Runs blastDelay seconds after RecoverPlayer, so plantingDuration plus blastDelay seconds
+	/// (thirteen by default) after the bomb is planted; the shake ends two seconds later via
+	/// StopShaking.
 	/// </summary>
 	void RecoverNavigator()
 	{
@@ -100,24 +123,24 @@
 			mainCamera.GetComponent<CameraShake>().enabled=true;
 		}
 		Invoke("StopShaking",2);
-		// Example: with mafia 12 units from magicEffect, it is inside the 15-unit radius and
-		// DiePlayer is called; at 20 units nothing happens.
-		if(distance4<15.0f)	
+		// Example: with the default blastRadius of 15 and mafia 12 units from magicEffect, it is
+		// inside the radius and DiePlayer is called; at 20 units nothing happens.
+		if(distance4<blastRadius)	
 		{
 			dieMafia.DiePlayer();
 		}
 	}
 
 	/// <summary>
-	/// Puts mafia back at the bomb-planting point's position and rotation, once the three-second
-	/// planting clones are destroyed.
+	/// Puts mafia back at the bomb-planting point's position and rotation, once the planting
+	/// clones are destroyed after plantingDuration seconds.
 	/// </summary>
 	void RecoverPlayer()
 	{
 		mafia.SetActive(true);
 		mafia.transform.position=bombPlantingPoint.transform.position;
 		mafia.transform.rotation=bombPlantingPoint.transform.rotation;
-		Invoke("RecoverNavigator",10.0f);
+		Invoke("RecoverNavigator",blastDelay);
 	}
 
 	// Update is called once per frame
@@ -138,6 +161,36 @@
 			cameraComplete.SetActive(false);
 		}
 		entering.Level2Complete();
+	}
+
+	/// <summary>
+	/// Draws the seconds left until the blast under the escape warning, and a red warning while
+	/// mafia is active and still inside blastRadius of magicEffect.
+	/// </summary>
+	void DrawBlastCountdown()
+	{
+		if(!showBlastCountdown)
+		{
+			return;
+		}
+		float remaining=Mathf.Max(0.0f,blastTime-Time.time);
+		int seconds=Mathf.CeilToInt(remaining);
+		if(seconds>0)
+		{
+			GUI.Label(new Rect(Screen.width*0.38f,Screen.height*0.25f,Screen.width*0.3f,Screen.height*0.1f), "Blast in "+seconds,guiStyle);
+		}
+		else
+		{
+			GUI.Label(new Rect(Screen.width*0.38f,Screen.height*0.25f,Screen.width*0.3f,Screen.height*0.1f), "Blast Imminent!",guiStyle);
+		}
+		// mafia is inactive while the planting clones play, so its position is stale until
+		// RecoverPlayer puts it back at the bomb-planting point.
+		if(mafia.activeSelf && distance4<blastRadius)
+		{
+			guiStyle.normal.textColor=Color.red;
+			GUI.Label(new Rect(Screen.width*0.26f,Screen.height*0.35f,Screen.width*0.3f,Screen.height*0.1f), "You Are Inside the Blast Radius!",guiStyle);
+			guiStyle.normal.textColor=Color.white;
+		}
 	}
 	
 	void OnGUI() {
@@ -152,19 +205,22 @@
 				{
 					magicEffect.SetActive(false);
 					mafia.SetActive(false);
-					// Both clones are destroyed after three seconds, matching the delay before
-					// RecoverPlayer runs.
+					// Both clones are destroyed after plantingDuration seconds, matching the delay
+					// before RecoverPlayer runs.
 					GameObject animatedPlayer=(GameObject)Instantiate(playerAnimate,bombPlantingPoint.transform.position,bombPlantingPoint.transform.rotation);
-					Destroy (animatedPlayer,3);
+					Destroy (animatedPlayer,plantingDuration);
 					GameObject rotatingCamera=(GameObject)Instantiate(CameraRotate,audioEffects.transform.position,audioEffects.transform.rotation);	
-					Destroy (rotatingCamera,3);
+					Destroy (rotatingCamera,plantingDuration);
 					
 					timerClass.SetActive(false);
-					Invoke("RecoverPlayer",3.0f);
+					Invoke("RecoverPlayer",plantingDuration);
+					// RecoverPlayer schedules the blast blastDelay seconds later; the countdown
+					// reads this time.
+					blastTime=Time.time+plantingDuration+blastDelay;
 					
 					navigator.SetActive(false);
 					PlayerPrefs.SetInt("Counter",1);
-					// Phase two shows the blast warning until RecoverNavigator sets
+					// Phase two shows the blast warning and countdown until RecoverNavigator sets
 					// activateFinalPoint.
 					oneTime=false;
 				}
@@ -193,6 +249,7 @@
 				if(!activateFinalPoint)
 				{
 					GUI.Label(new Rect(Screen.width*0.22f,Screen.height*0.15f,Screen.width*0.3f,Screen.height*0.1f), "Get Out of the range of the Blast",guiStyle);
+					DrawBlastCountdown();
 				}
 				if(activateFinalPoint)
 				{
